The running tests keep spelling out the same long lookups on the player: the character controller is fetched afresh for every height and grounded check, and the position path is repeated for each x and y check. The "back on the ground" assertion is written the same way in both tests. The airborne test also tracks its peak height with a clamp trick that needs a comment to explain it. The tests should read as plain statements about the runner, with shared checks written once and the peak tracking obvious at a glance, and every current check kept at full strength.

Both tests in this class reach into the player the same way over and over. The steering section reads `Player.transform.position.x` twice. The jump section reads `Player.transform.position.y` twice. The slide section calls `Player.GetComponent<CharacterController>()` three times just to read `height`, and once more earlier for `isGrounded`. None of this is wrong, but the noise hides what each assertion is about, and the slide block in particular reads as a column of identical component lookups.

The landing check is duplicated across the two tests. `Assert.Equal(0f, Player.transform.position.y, 3)` appears after the jump in the first test and at the very end of the second. Both mean the same thing: the player has come back down to height zero, to three decimal places. If the tolerance or the meaning of "on the ground" ever changes, it has to be changed in two places that happen to look alike.

The second test keeps a running maximum with `top = Mathf.Clamp(Player.transform.position.y, top, 100f)`. It works because clamping the height with the current peak as the lower bound can never go below that peak. But it needs a whole comment line to explain itself, and it brings in an arbitrary upper bound of 100 that has nothing to do with the test. `Mathf.Max(top, Position.y)` says the same thing directly. The only case where the two differ is a height above 100. There Clamp would record 100 and Max the real height, and either way the `Assert.InRange(top, 3f, 3.5f)` that follows fails. So the outcome of the test is unchanged. For a typical jump, say heights climbing 0.8, 2.1, 3.2, then falling back to 0, both forms leave `top` at 3.2 and the range check passes.

I'll add three small private members at the top of the class. `Controller` returns the player's `CharacterController`. `Position` returns the player's transform position. `AssertOnGround()` holds the single zero-height check. I keep `Controller` and `Position` as expression-bodied properties rather than caching them in fields. The tests run frames between reads, so position has to be re-read each time. Re-fetching the component matches what the lines do today. Caching it would assume the component is never replaced during a level, which these tests have no reason to rely on.

I considered one combined helper that also checks `isGrounded`, since the first test asserts that right after landing. The second test never asserts `isGrounded`, though. Folding it into the shared check would add a new condition to that test, not just tidy it. That is outside a pure simplification, so the grounded assertion stays as its own line in the first test, now written through `Controller`.

Every check keeps its exact bounds and precision. The steering range is 3 to 3.5 on `Position.x`. The camera x is still compared against `1f + Position.x * 0.3f` to two places. The jump height check stays `Position.y > 1f`. The slide heights are still 1, 1 and 2 at the same frame counts. The comment about clamping becomes false once Max is used, so I'll rewrite it to say plainly that the loop records the highest point reached. The comment about the camera following at 1 plus 0.3 times x stays true as written.

The helpers only use what the file already touches. `Player`, `GetComponent<CharacterController>()`, `transform.position` and `Assert.Equal` with a precision argument are all there today. `Vector3` and `Mathf` come from `UnityEngine`, which is already imported, so no new using is needed. The test method names and the `[Fact]` attributes stay as they are, so test discovery and any filters on those names are unaffected.

What the tests pin down stays the same. A tap starts the run and hides the start tip and shop button, the camera trails at its offset, steering lands in range and settles, a jump lands cleanly, a slide shrinks and restores the controller, and a second swipe in the air does not lift the peak above a single jump's height.

@@ -8,6 +8,17 @@
 
 public class RunningTests : GameTest
 {
+    // The player's character controller, read afresh each time because frames run in between.
+    private CharacterController Controller => Player.GetComponent<CharacterController>();
+
+    private Vector3 Position => Player.transform.position;
+
+    // Landing leaves the player at height zero to three decimal places.
+    private void AssertOnGround()
+    {
+        Assert.Equal(0f, Position.y, 3);
+    }
+
     [Fact]
     public void ATouchStartsTheRunADragSteersSwipesJumpAndSlideAndTheCameraFollows()
     {
@@ -26,9 +37,9 @@
         Assert.Equal(12.26f, camera.position.y, 2);
 
         Assert.True(Play.SteerTo(3));
-        Assert.InRange(Player.transform.position.x, 3f, 3.5f);
+        Assert.InRange(Position.x, 3f, 3.5f);
         // Camera x follows at 1 plus 0.3 times player x, so at x = 3.2 it is 1.96.
-        Assert.Equal(1f + Player.transform.position.x * 0.3f, camera.position.x, 2);
+        Assert.Equal(1f + Position.x * 0.3f, camera.position.x, 2);
         Host.Frames(2);
         // Two frames after steering, sideways speed is back to zero.
         Assert.Equal(0f, Player.m_speed_x);
@@ -36,21 +47,21 @@
         Play.SwipeUp();
         Host.Frames(5);
         Assert.Equal(PlayerControler.PlayerAniState.MainChar_Jump, Player.m_playerAniState);
-        Assert.True(Player.transform.position.y > 1f);
+        Assert.True(Position.y > 1f);
         Assert.True(Host.RunUntil(() => Player.m_nextPlayerAniState == PlayerControler.PlayerAniState.MainChar_Running, 100));
-        Assert.Equal(0f, Player.transform.position.y, 3);
-        Assert.True(Player.GetComponent<CharacterController>().isGrounded);
+        AssertOnGround();
+        Assert.True(Controller.isGrounded);
 
         Play.SwipeDown();
         Host.Frames(2);
         Assert.Equal(PlayerControler.PlayerAniState.MainChar_Slide, Player.m_playerAniState);
         // Sliding cuts the controller height to 1 and holds it past 30 more frames. By 47 frames
         // it is back to 2 and running resumes.
-        Assert.Equal(1f, Player.GetComponent<CharacterController>().height);
+        Assert.Equal(1f, Controller.height);
         Host.Frames(30);
-        Assert.Equal(1f, Player.GetComponent<CharacterController>().height);
+        Assert.Equal(1f, Controller.height);
         Host.Frames(15);
-        Assert.Equal(2f, Player.GetComponent<CharacterController>().height);
+        Assert.Equal(2f, Controller.height);
         Assert.Equal(PlayerControler.PlayerAniState.MainChar_Running, Player.m_playerAniState);
     }
 
@@ -68,12 +79,12 @@
                 Play.SwipeUp();
             }
             Host.Frames(1);
-            // Clamping with the current top as the floor keeps a running maximum of the height.
-            top = Mathf.Clamp(Player.transform.position.y, top, 100f);
+            // Keep the highest point reached so far.
+            top = Mathf.Max(top, Position.y);
         }
         // A peak of 3 to 3.5 is the height of a single jump, and the player must be back on the
         // ground by frame 40.
         Assert.InRange(top, 3f, 3.5f);
-        Assert.Equal(0f, Player.transform.position.y, 3);
+        AssertOnGround();
     }
 }
